The footer editor handles bad image references poorly. When the stored file behind an embedded image cannot be found, the editor silently replaces the reference with a download link that has no file ID. The content ID is then missing from the text being edited, and saving can make that permanent. Footers with an unclosed image attribute can stop the form from rendering at all. Unresolved references should stay as stored, and the form should name the affected images. Malformed footers should still open, and a database error during the lookup should surface instead of passing for a missing image.

The weak point in `__Renderchangefooterfrm` is the lookup that maps a content ID to a file's `uid`. It reads `Rows[0][0]` inside a `try` with an empty `catch`, so a missing row and a failed query look the same: `fileUID` stays empty. The existing comment says what follows, namely that the link is written with an empty `fileuid`. Nothing tells the user about it, and the text they are about to edit no longer contains the content ID.

Take `<img src="cid:abc" alt="logo">` when no attachment row exists for `abc`. Today `Rows[0]` throws, the `catch` swallows the exception, and the textarea receives a link with an empty `fileuid` where `cid:abc` stood. With the new lines, `files.Rows.Count` is 0, so the text up to and including the closing quote is copied unchanged. The textarea then holds the original tag, and a notice above it reads "Images not found: logo". I expect that saving stores whatever the textarea holds, so keeping the reference probably also means it can resolve later if the attachment row comes back.

I could keep the `catch` and only add the notice, but then a timeout or a broken query would be reported as a missing image, which is false. Checking the row count treats the expected case as an ordinary result and needs no exception. A real database error then leaves the method, which is the one deliberate change in what escapes from the lookup. It seems right to me, because an editor filled after a failed query invites the user to save a footer nobody has checked. A row whose `uid` is empty counts as not found too, since it would produce the same useless link.

The second problem is the index arithmetic. `quoteIndex` adds `srcindex + 9` to the result of `IndexOf` without checking for -1. For a footer that is just `<img src="cid:abc`, `srcindex` is 5 and `quoteIndex` becomes 13, so the length passed to `Substring` for `imgName` is 13 - 5 - 9, which is -1, and the call throws outside the `try`. The new code searches with `footer.IndexOf('"', srcindex + 9)` and leaves the loop when the result is -1. Because `indexStart` has not moved at that point, the final append copies the remainder exactly as stored, and the form opens.

The alt text has the same flaw: an `alt="` with no later quote also gives `Substring` a length of -1. I compute `altend` first and treat an unfinished attribute as no alt text. The backward search has another weakness that starts to matter once the name is displayed. It covers everything from the start of the footer, so an image without an alt attribute can pick up the alt text of an earlier image. Comparing `altindex` with `tagindex`, the last `<` at or before `srcindex`, prevents the notice from naming the wrong image. In that case `imgName` falls back to the content ID.

The names come from markup, so they may contain entities. I decode each one as it is collected and encode the joined list when writing it; otherwise an alt text of `A &amp; B` would show its entity literally. The notice is a plain `div` without an input, so it adds no field to the form post. Its label goes through `LS.Tr.Do`, and it still has to be checked that a label without a translation falls back to its English text, as is probably the case.

For references that do resolve, the code that builds the link is untouched, as are the textarea's name and its encoding. The page creates this form through `__BuildControlchangefooterfrm`, whose signature does not change. The method summary and the comments about the loop's end and the final append need new wording, because they describe every reference as rewritten.

A test should cover a resolvable image next to a missing one: the first becomes a link, the second keeps its `cid:` value, and only the second is named. It should also cover an unclosed `src`, an unclosed `alt`, and an image without alt text that follows one with it. Finally, a lookup that throws should be seen to propagate, and a footer without embedded images should render no notice.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Loads the current agent's footer HTML, rewrites each embedded image reference of the
         /// form src="cid:..." into a link to this page's getfooterattachement action, and writes
-        /// the result into an encoded textarea for editing.
+        /// the result into an encoded textarea for editing. A reference whose file is not found
+        /// keeps its cid value and is named in a notice above the textarea.
         /// </summary>
         private void __Renderchangefooterfrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n");
@@ -176,39 +177,49 @@
             string footer = LS.DB.ExecuteScalar("SELECT footer FROM htblagents WHERE agentid = @agentId",
                     LS.DB.NewDBParameter("@agentId", LS.User.Current().AgentId)).ToString();
             string newfooter = "";
-            string fileUID = "";
+            // Names of the images whose stored file was not found, shown above the textarea.
+            List<string> missingImages = new List<string>();
             int indexStart = 0;
             int srcindex;
             // Each pass looks for the next src="cid: after indexStart and converts the position it
-            // finds from relative to absolute; the loop ends when no further match exists.
+            // finds from relative to absolute; the loop ends when no further match exists or when
+            // a match has no closing quote.
             while ((srcindex = footer.Substring(indexStart, footer.Length - indexStart).IndexOf(@"src=""cid:")) >
                    -1) {
                 srcindex = srcindex + indexStart;
                 // 9 is the length of src="cid:, so the content ID starts at srcindex + 9 and
-                // quoteIndex is its closing quote; imageindex is the tag's closing '>', used to
-                // look backwards for an alt attribute.
-                int quoteIndex = footer.Substring(srcindex + 9).IndexOf('"') + srcindex + 9;
+                // quoteIndex is its closing quote. Without that quote there is no content ID to
+                // read, so the rest of the footer is left as stored.
+                int quoteIndex = footer.IndexOf('"', srcindex + 9);
+                if (quoteIndex == -1) { break; }
+                string contentId = footer.Substring(srcindex + 9, quoteIndex - srcindex - 9);
+                // imageindex is the tag's closing '>', used to look backwards for an alt
+                // attribute; tagindex is the tag's opening '<', so that an alt attribute of an
+                // earlier tag is not taken for this one.
                 int imageindex = footer.Substring(srcindex + 9).IndexOf(">") + srcindex + 9;
+                int tagindex = footer.LastIndexOf('<', srcindex);
                 int altindex = footer.Substring(0, imageindex).LastIndexOf("alt=\"");
-                // With no alt attribute the alt text is empty; otherwise it is the text between
-                // alt=" and the next quote.
-                string alt = (altindex == -1) ? "" : footer.Substring(altindex + 5, footer.Substring(altindex + 5).IndexOf('"'));
+                int altend = (altindex == -1 || altindex < tagindex) ? -1 : footer.IndexOf('"', altindex + 5);
+                // With no alt attribute, or one that is never closed, the alt text is empty;
+                // otherwise it is the text between alt=" and the next quote.
+                string alt = (altend == -1) ? "" : footer.Substring(altindex + 5, altend - altindex - 5);
                 // imgName holds the alt text when present, else the content ID itself.
-                string imgName = (alt == "")
-                    ? footer.Substring(srcindex + 9, quoteIndex - srcindex - 9)
-                    : alt;
-                // fileUID is reset for each image, so if the lookup below finds no row and throws,
-                // the link is written with an empty fileuid instead of the previous image's.
-                fileUID = "";
-                try {
-                    // Maps the content ID to a stored file's uid through the footer attachment
-                    // table, limited to rows of the current user.
-                    fileUID = LS.DB.ExecuteDataset(
-                            "select uid from htblfiles inner join htblfooterattachements on htblfooterattachements.fileid = htblfiles.fileid where htblfooterattachements.contentid = @contentId AND htblfooterattachements.userid = @userId",
-                            LS.DB.NewDBParameter("@contentId", footer.Substring(srcindex + 9, quoteIndex - srcindex - 9)),
-                            LS.DB.NewDBParameter("@userId", LS.User.Current().UserId)).Rows[0][0]
-                        .ToString();
-                } catch { }
+                string imgName = (alt == "") ? contentId : alt;
+                // Maps the content ID to a stored file's uid through the footer attachment
+                // table, limited to rows of the current user.
+                var files = LS.DB.ExecuteDataset(
+                    "select uid from htblfiles inner join htblfooterattachements on htblfooterattachements.fileid = htblfiles.fileid where htblfooterattachements.contentid = @contentId AND htblfooterattachements.userid = @userId",
+                    LS.DB.NewDBParameter("@contentId", contentId),
+                    LS.DB.NewDBParameter("@userId", LS.User.Current().UserId));
+                string fileUID = (files.Rows.Count == 0) ? "" : files.Rows[0][0].ToString();
+                // With no stored file the reference is copied unchanged, so that saving the
+                // footer does not lose the content ID.
+                if (fileUID == "") {
+                    missingImages.Add(HttpUtility.HtmlDecode(imgName));
+                    newfooter += footer.Substring(indexStart, (quoteIndex + 1) - indexStart);
+                    indexStart = (quoteIndex + 1);
+                    continue;
+                }
                 // Copies the text up to and including src=", then the download URL and a closing
                 // quote; the original cid value and its quote are skipped by moving indexStart
                 // past quoteIndex. Example: for <img src="cid:abc" alt="logo"> the content ID is
@@ -218,10 +229,17 @@
                              "helpdesk/HelpdeskActions.aspx?action=getfooterattachement&fileuid=" + fileUID + "\"";
                 indexStart = (quoteIndex + 1);
             }
-            // Appends whatever follows the last rewritten reference, or the whole footer when it
-            // has no cid images.
+            // Appends whatever follows the last reference handled above, or the whole footer when
+            // none was handled.
             newfooter += footer.Substring(indexStart, footer.Length - indexStart);
 
+            if (missingImages.Count > 0) {
+                __w.Write("\r\n    <div style=\"margin-bottom: 5px; color: #cc0000;\">");
+                __w.Write(LS.Tr.Do("Images not found"));
+                __w.Write(": ");
+                __w.Write(HttpUtility.HtmlEncode(string.Join(", ", missingImages)));
+                __w.Write("</div>");
+            }
             __w.Write("\r\n    <textarea id=\"footertext\" name=\"footertext\" cols=\"110\" rows=\"10\"" +
                     " data-encode=\"1\">");
             // The rewritten footer is HTML-encoded so the markup shows as text inside the textarea
